Model properties currently have to be declared with exactly the runtime type the read path produces. A multi-select lookup only loads into a List<int>-compatible property, and an empty floating value arrives as an int. An ID marked with PropertyOption must be a plain int, or loading, saving and deleting fail. Models declared with natural types such as int[], double, long or int? throw when loaded.

Loading should convert each value to the property's declared type, and the save and delete paths should accept the same ID types. Models that work today must keep working unchanged.

When a model is loaded, GetLatestObjectVersion walks the model's properties. For each PropertyAlias or PropertyId property it takes whatever GetPropertyValue returns and passes it straight to PropertyInfo.SetValue. The comment beside that call already states the constraint: the runtime type of the value must be assignable to the property, or SetValue throws. GetPropertyValue returns loosely typed values. A multi-select lookup yields a List<int>, a lookup yields an int item ID, and empty numeric values become the int 0. The floating case carries its own comment saying that an empty floating value is the int 0, not a double, so the target property must accept it.

The practical result is that a model author cannot declare a multi-select property as int[]. Items 3 and 7 come back as a List<int> holding 3 and 7, and SetValue throws an ArgumentException, because a List<int> is not an int[]. A property declared as double for a floating definition loads when the vault holds a value. As soon as the value is empty, the int 0 is rejected in the same way. An Integer64 definition behaves the same: its empty default is an int, so a long property fails on exactly the objects that have no value. These failures depend on the data, not on the model, which makes them easy to miss.

The object ID has the same rigidity in three places. The ObjectID option branch sets the property to objectId, which is an int, so a long or int? ID property fails there as well. SaveObject reads the ID back with an unboxing cast to int. Its comment says that any other property type throws InvalidCastException. GetObjectID, which DeleteObject uses, has the same unboxing cast, and its comment says the value must be an int.

I want the read path to adapt the value to the declared property type just before SetValue. I do not want to change what GetPropertyValue returns. GetPropertyValue has no knowledge of the target property, since it receives only the PropertyValues and a definition ID. Its typed defaults are also a contract in their own right: false, 0, an empty string, DateTime.MinValue, -1 for a missing lookup and an empty list for multi-select. Teaching it about target types would mean passing the PropertyInfo down and rewriting every case. A single conversion step at the point where the property type is known is smaller and leaves the defaults intact.

So I add one private helper that takes the value and property.PropertyType. It passes null through, and it returns the value unchanged when it is already an instance of the target type. That second check means every model that loads today gets the identical object it gets now. For Nullable types it recurses on the underlying type, so an int read for an int? property is stored as that int. When the value is an IEnumerable<int>, which in practice is the multi-select List<int>, it builds an array for array targets. For single-argument generic targets it builds a List of the requested element type, as long as the target is assignable from that List. That covers IList<long>, ICollection<int>, IEnumerable<string> and similar. Each element goes through the same helper, so int?[] elements work too. For scalars it calls Convert.ChangeType with the invariant culture whenever both the value and the target are IConvertible.

I deliberately exclude enums from the scalar branch. Enum types implement IConvertible, but Convert.ChangeType cannot produce an enum, so letting them through would replace today's clear SetValue error with a less obvious one. Any value that matches no rule is returned unchanged, so SetValue still reports a genuine mismatch. A DateTime going into an int property still fails, though now in Convert.ChangeType instead of in SetValue.

In GetLatestObjectVersion, all three SetValue sites route through the helper: the PropertyAlias branch, the PropertyId branch and the ObjectID option branch. I cast the dynamic propertyValue to object before the call. That keeps the call statically bound instead of going through the runtime binder. The ObjectID branch passes the int objectId, so a long ID property gets a long and an int? property gets the int.

On the write side, SaveObject and GetObjectID switch from the unboxing cast to Convert.ToInt32 with the invariant culture. A long or int? ID property then saves and deletes as well as loads. One behaviour change follows that callers could notice. A null int? ID used to throw a NullReferenceException from the unboxing cast, and now it converts to 0. In DeleteObject, 0 goes to GetLatestObjVer, which swallows any failure and returns null, so the delete is probably skipped silently instead of throwing. In SaveObject with createNewObject false, the null ObjVer is then dereferenced for CheckOut, so the call still fails with a NullReferenceException, only one line later than before. A long ID larger than int.MaxValue now throws an OverflowException. Vault object IDs are ints, so that is an honest failure.

I do not touch the rest of the write path. CreateAndAddPropertyValue already accepts any IEnumerable for multi-select, so an int[] property saves as it is. Double and long values go to TypedValue.SetValue as before, and an int? lookup value passes the null check and then the int cast. A model declared with the new types should therefore round-trip. I still need to confirm the double and long cases against a real vault.

Several comments become false and need mending. The file header is one: reads now convert each value to the declared property type. The SetValue comment in the PropertyAlias branch currently says the value must be assignable. The ObjectID branch comment says the property receives objectId as an int. The floating comment in GetPropertyValue says the target property must accept the int 0. The SaveObject cast comment and the GetObjectID comment both describe the old casts.

I need CultureInfo for the invariant conversions, so System.Globalization becomes a new import. Everything else the helper uses is already in System, System.Linq or System.Collections.Generic, which the file imports. The helper goes at the end of the class, next to the other private helpers.

Here are the two examples with their values. First, an int[] property mapped to a multi-select with items 3 and 7 throws ArgumentException today, and after the change it receives an int[] holding 3 and 7. Second, a double property mapped to an empty floating definition receives the int 0 and throws today, and after the change it receives 0.0. A List<int> property with the same multi-select values gets the very same List<int> instance before and after.

Tests should cover several cases. A multi-select should load into int[], List<long> and IEnumerable<int> properties. An empty and a filled floating value should both load into double and decimal. An empty Integer64 value should load into long. An ObjectID property declared as long and as int? should load, save and delete, with SaveObject given a long ID property. Existing models declared with List<int> and int should load the same values as before. An enum property should still fail with the same SetValue error.

@@ -3,7 +3,8 @@
  * The class cache turns that ID into the object type that every lookup needs. PropertyAlias,
  * PropertyId and PropertyOption attributes tie model properties to property definitions and to the
  * object ID. Reads fetch the latest ObjVer, may reuse a cached model when UseObjectCaching is on,
- * and otherwise fill a new instance through GetPropertyValue. Writes build PropertyValues through
+ * and otherwise fill a new instance through GetPropertyValue, converting each value to the
+ * declared type of its model property. Writes build PropertyValues through
  * CreateAndAddPropertyValue, then create or check out, set the values and check in, and undo the
  * checkout on failure. Every method works on the shared SystemVault.SingleInstance.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using MFilesAPI;
@@ -134,12 +136,12 @@
                         {
                             var propertyID = propertyAlias.ID;
 
-                            // The runtime type of the value must be assignable to the property, or
-                            // SetValue throws. For example, a multi-select lookup yields a
-                            // List<int> and a lookup yields an int item ID.
+                            // The value is converted to the declared property type before
+                            // SetValue. For example, a multi-select lookup yields a List<int>
+                            // that also fills an int[] property, and an int fills a long or int?.
                             dynamic propertyValue = GetPropertyValue(objectProperties, propertyID);
 
-                            property.SetValue(returnObject, propertyValue);
+                            property.SetValue(returnObject, ConvertToPropertyType((object)propertyValue, property.PropertyType));
                         }
                     }
                     else if (attributeType == typeof(PropertyIdAttribute))
@@ -152,7 +154,7 @@
 
                             dynamic propertyValue = GetPropertyValue(objectProperties, propertyID);
 
-                            property.SetValue(returnObject, propertyValue);
+                            property.SetValue(returnObject, ConvertToPropertyType((object)propertyValue, property.PropertyType));
                         }
                     }
                     else if (attributeType == typeof(PropertyOptionAttribute))
@@ -162,11 +164,11 @@
                         if (propertyOption != null)
                         {
                             // Only the ObjectID option is acted on here, and the property receives
-                            // objectId as an int. Other option values leave the property at its
-                            // default.
+                            // objectId converted to its declared type, such as long or int?.
+                            // Other option values leave the property at its default.
                             if (propertyOption.PropertyOption == PropertyOption.ObjectID)
                             {
-                                property.SetValue(returnObject, objectId);
+                                property.SetValue(returnObject, ConvertToPropertyType(objectId, property.PropertyType));
                             }
                         }
                     }
@@ -333,11 +335,12 @@
                         propVals = CreateAndAddPropertyValue(propertyID, propertyValue, propVals);
                     }
 
-                    // The cast needs an int property; any other property type throws
-                    // InvalidCastException here.
+                    // The value is converted to int, so an ID property declared as int, long or
+                    // int? works. A null ID becomes 0, and a value outside the int range throws
+                    // OverflowException.
                     if (!createNewObject && attribute is PropertyOptionAttribute)
                     {
-                        objectID = (int)property.GetValue(objectToSave);
+                        objectID = Convert.ToInt32(property.GetValue(objectToSave), CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -573,8 +576,8 @@
                         propValue = 0;
                     }
                     break;
-                // An empty floating value becomes the int 0, not a double, so the target property
-                // must accept that value.
+                // An empty floating value becomes the int 0, not a double. When it is read into a
+                // model, it is converted to the property's declared type, so a double gets 0.0.
                 case MFDataType.MFDatatypeFloating:
                     if (propValue == null || System.DBNull.Value.Equals(propValue))
                     {
@@ -836,13 +839,13 @@
             }
 
             // The first property carrying PropertyOption is used, whatever its option value, and
-            // its value must be an int.
+            // its value is converted to int, so int, long or int? ID properties work.
             foreach (PropertyInfo property in objectType.GetProperties())
             {
                 PropertyOptionAttribute propertyOption = property.GetCustomAttribute(typeof(PropertyOptionAttribute)) as PropertyOptionAttribute;
                 if (propertyOption != null)
                 {
-                    returnObjID = (int)property.GetValue(objectToProcess);
+                    returnObjID = Convert.ToInt32(property.GetValue(objectToProcess), CultureInfo.InvariantCulture);
                     break;
                 }
             }
@@ -875,5 +878,77 @@
 
             return returnObjType;
         }
+
+        /// <summary>
+        /// Converts a value produced by the read path to the declared type of a model property, so
+        /// that a model can use its natural types. Nullable properties take the value of their
+        /// underlying type, a collection of item IDs fills arrays and lists of any convertible
+        /// element type, and scalar values go through Convert.ChangeType. A value that fits none of
+        /// these is returned unchanged, so SetValue still reports a genuine mismatch.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // For example, an int read for an int? property is stored as the underlying int.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (underlyingType != null)
+            {
+                return ConvertToPropertyType(value, underlyingType);
+            }
+
+            // Multi-select lookups arrive as a List<int> of item IDs.
+            var itemIds = value as IEnumerable<int>;
+
+            if (itemIds != null)
+            {
+                if (targetType.IsArray)
+                {
+                    Type arrayElementType = targetType.GetElementType();
+                    List<int> itemList = itemIds.ToList();
+                    Array array = Array.CreateInstance(arrayElementType, itemList.Count);
+
+                    for (int i = 0; i < itemList.Count; i++)
+                    {
+                        array.SetValue(ConvertToPropertyType(itemList[i], arrayElementType), i);
+                    }
+
+                    return array;
+                }
+
+                if (targetType.IsGenericType && targetType.GetGenericArguments().Length == 1)
+                {
+                    Type listElementType = targetType.GetGenericArguments()[0];
+                    Type listType = typeof(List<>).MakeGenericType(listElementType);
+
+                    if (targetType.IsAssignableFrom(listType))
+                    {
+                        var list = (System.Collections.IList)Activator.CreateInstance(listType);
+
+                        foreach (int itemId in itemIds)
+                        {
+                            list.Add(ConvertToPropertyType(itemId, listElementType));
+                        }
+
+                        return list;
+                    }
+                }
+
+                return value;
+            }
+
+            // Scalar values, such as the int 0 for a double property or an int for a long
+            // property. Enums are left to SetValue, because Convert.ChangeType cannot make them.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType) && !targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
